The energy bar jumps straight to the player's new energy on the very next frame. A hit that costs a big chunk makes the middle piece and the top cap teleport, and the colour and mood icon flip at the same moment. That is hard to read mid-battle and looks cheap. The bar should instead visibly drain or refill toward the real value. Losses should play out quickly and gains more slowly. Colour and mood should follow what the bar is actually showing, so all three never disagree. Values outside empty-to-full should not break the layout.

Today every frame reads `Player.inst.GetEnergyLevel()` directly, in three places. `UpdateSizing` multiplies `mid_startheight` by it to set the middle piece's height and slides the middle and top cap down by a share of `(1 - level)`. `UpdateColour` compares the same raw level against `Constants.SADNESS_THRESHOLD` and `Constants.NEUTRAL_THRESHOLD` to pick red, yellow or green sprites. `UpdateMood` repeats those two comparisons to pick the sad, neutral or happy icon. There is no state between frames. Whatever the player's energy is right now is exactly what the bar shows.

The result is that a sudden loss has no animation at all. Take the start height of 100 that the comments use, and energy falling from 1.0 to 0.4 in one step. On the next frame the middle piece is 40 tall and sits 30 lower, and the top cap is 60 lower. If 0.4 lies in a different band, the colour and icon change in the same frame. The only motion on screen is the brief swell from `errorcol_duration`. A player watching the word battle, not the bar, gets no sense of how much was lost.

I want a displayed level that the bar owns, separate from the player's real energy. It lives as a private `displayed_level` field. A new `UpdateDisplayedLevel` runs in `Update` right after the debug keys, before sizing, colour, mood and position. It moves that field toward the real level each frame. Sizing, colour and mood then all read `displayed_level` instead of calling the player again. That gives the animation, and it also means the three visual channels always describe the same number.

For the motion I use `Mathf.MoveTowards` with a rate in energy per second, scaled by `Time.deltaTime`. The file already has a smoothing idiom in `UpdatePosition`: fixed per-frame lerps of 0.2 and 0.06 on a velocity. I don't want to copy that here, for three reasons. Those constants are per frame, so the feel changes with frame rate. An exponential approach never quite reaches its target. And it would also lag behind slow, steady changes. `MoveTowards` is linear, frame-rate independent, never overshoots, and lands exactly on the target.

Losses and gains get separate public rates, `drain_speed` at 1.5 and `fill_speed` at 0.6. A hit should register almost at once, while a refill is pleasant to watch climb. The rate is chosen by comparing the target with the current displayed level. If either rate is zero or negative, that direction snaps straight to the real value. That gives a designer an easy way to turn the effect off per direction without a division or a stuck bar.

With those defaults the 1.0 to 0.4 drop now looks different at 60 frames per second. Each step is 1.5 × 1/60 = 0.025. On the first frame the displayed level is 0.975: the middle is 97.5 tall and lowered by 1.25, and the cap is lowered by 2.5. The bar reaches 0.4 after 0.6 / 1.5 = 0.4 seconds. A refill from 0.4 back to 1.0 at 0.6 per second takes one second. The colour and icon change on the frame the displayed level crosses a threshold, so the bar's height and tint agree the whole way down.

The debug keys in `Update` drain or restore energy at 0.5 per second. That is below both default rates, so a step of `drain_speed` or `fill_speed` times `deltaTime` always covers the change. Because `MoveTowards` stops at the target, the display tracks those keys exactly, with no visible lag. Holding Minus looks the same as before.

The real level is passed through `Mathf.Clamp01` on its way into the display. The stretch-and-slide layout in `UpdateSizing` only makes sense between empty and full. A level above 1 would grow the middle past its start height and lift the cap above `top_starty`. A negative level would give the middle a negative height. I don't know for sure that `ChangeEnergy` clamps, so clamping at the display is the safe place. It does not touch gameplay energy.

Clamping could in principle change which band a value falls in. In practice a raw level below zero was already red, and a level above one was already green. That holds as long as both thresholds sit inside the [0, 1] range, which they probably do.

The band logic was duplicated between colour and mood. Both now read the same displayed level, so I pull it into one `EnergyBand` helper returning 0, 1 or 2. That keeps the two from drifting apart if the thresholds are ever reworked.

The error flash keeps its current behaviour. `UpdateColour` still forces red whenever `WordBattle.inst.errorcol_duration > 0`, whatever the band. The scale swell in `UpdateSizing` is untouched, and mood still ignores the flash as it does now. `UpdatePosition` is also untouched: the slide while Online does not depend on energy.

`Start` has to seed the displayed level from the real one. Otherwise the field's default of 1 would make the bar animate down from full on the first frames of a scene where the player starts lower. The sizing comments also need updating: the "energy 0.5 halves the middle piece" wording now refers to the displayed energy, and so does the example with the 25 and 50 drops. The file header should say that Update eases a displayed level before rebuilding the rest.

Callers are unaffected in shape. The scene builder creates the component with `AddComponent<EnergyBar>()`, and the field initialisers give it the 1.5 and 0.6 rates without any extra wiring. No public member changes name. The only visible difference is the timing of the bar, colour and icon after an energy change.

A test should pin down several cases. After a drop from 1.0 to 0.4 with a fixed delta of 1/60, the displayed level is 0.975 after one frame and exactly 0.4 after enough frames, never below. A rate of zero snaps on the same frame. A player energy of 1.2 leaves the top cap at its start position. And colour and mood report the same band on every frame of a drain.

@@ -2,7 +2,8 @@
  * Draws the player's energy as a three-piece bar: the middle stretches, the top cap slides with
  * it, and all three pieces are tinted by energy band. A mood icon follows the same bands, and the
  * whole bar springs off to the left while Online. Start records the starting layout, and each
- * Update rebuilds sizing, colour, mood and position from those values.
+ * Update eases a displayed energy level toward the player's real one, at separate drain and fill
+ * rates, then rebuilds sizing, colour, mood and position from that displayed level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,20 @@
     public Sprite neutral;
     public Sprite sad;
 
+    // Rates, in energy per second, at which the displayed level follows the player's real energy.
+    // Losses play out faster than gains so a hit reads at once, while a refill visibly climbs.
+    // A rate of zero or less makes that direction snap straight to the real value.
+    public float drain_speed = 1.5f;
+    public float fill_speed = 0.6f;
+
     float top_starty;
     float low_starty;
     float mid_starty;
     float mid_startheight;
+
+    // The energy the bar currently shows, always within [0, 1]; sizing, colour and mood all read
+    // this so they never disagree with each other.
+    float displayed_level = 1;
 
     Vector3 initialpos;
     Vector3 initialscale;
@@ -57,16 +68,47 @@
         initialscale = transform.localScale;
 
         vel = Vector3.zero;
+
+        // Begin on the real level so the bar does not animate in from full on the first frames.
+        displayed_level = TargetLevel();
+    }
+
+    float TargetLevel() {
+        // The three-piece layout only holds between empty and full, so the shown level is kept
+        // in [0, 1] even if the player's energy strays outside it.
+        return Mathf.Clamp01(Player.inst.GetEnergyLevel());
+    }
+
+    void UpdateDisplayedLevel() {
+        float target = TargetLevel();
+        float speed = target < displayed_level ? drain_speed : fill_speed;
+        if (speed <= 0) {
+            displayed_level = target;
+        } else {
+            // MoveTowards never overshoots, so a slow change such as the debug keys is tracked
+            // exactly and a sudden one plays out over a short, frame-rate independent span.
+            displayed_level = Mathf.MoveTowards(displayed_level, target, speed * Time.deltaTime);
+        }
+    }
+
+    // 0 is the red and sad band, 1 the yellow and neutral band, 2 the green and happy band.
+    int EnergyBand(float l) {
+        if (l < Constants.SADNESS_THRESHOLD) {
+            return 0;
+        } else if (l < Constants.NEUTRAL_THRESHOLD) {
+            return 1;
+        }
+        return 2;
     }
 
     void UpdateColour() {
-        float l = Player.inst.GetEnergyLevel();
+        int band = EnergyBand(displayed_level);
         // A running error flash from WordBattle forces red even at high energy.
-        if (l < Constants.SADNESS_THRESHOLD || WordBattle.inst.errorcol_duration > 0) {
+        if (band == 0 || WordBattle.inst.errorcol_duration > 0) {
             bar_top_img.sprite = red_top;
             bar_mid_img.sprite = red_mid;
             bar_low_img.sprite = red_low;
-        } else if (l < Constants.NEUTRAL_THRESHOLD) {
+        } else if (band == 1) {
             bar_top_img.sprite = yellow_top;
             bar_mid_img.sprite = yellow_mid;
             bar_low_img.sprite = yellow_low;
@@ -83,28 +125,29 @@
         transform.localScale = initialscale * (1 + WordBattle.inst.errorcol_duration * 0.5f);
 
         Vector2 vec = bar_mid.sizeDelta;
-        // Height scales with energy, so an energy of 0.5 halves the middle piece.
-        vec.y = mid_startheight * Player.inst.GetEnergyLevel();
+        // Height scales with the displayed energy, so a displayed 0.5 halves the middle piece.
+        vec.y = mid_startheight * displayed_level;
         bar_mid.sizeDelta = vec;
 
         Vector3 pos = bar_mid.transform.localPosition;
         pos.y = mid_starty;
-        // With a start height of 100 and energy 0.5, the middle drops 25 while shrinking to 50,
-        // and the top cap drops 50. With centred pivots, this keeps the bottom fixed and the cap
-        // on the middle's upper edge.
-        pos.y -= mid_startheight * 0.5f * (1 - Player.inst.GetEnergyLevel());
+        // With a start height of 100 and displayed energy 0.5, the middle drops 25 while
+        // shrinking to 50, and the top cap drops 50. With centred pivots, this keeps the bottom
+        // fixed and the cap on the middle's upper edge.
+        pos.y -= mid_startheight * 0.5f * (1 - displayed_level);
         bar_mid.transform.localPosition = pos;
 
         pos = bar_top.transform.localPosition;
         pos.y = top_starty;
-        pos.y -= mid_startheight * (1 - Player.inst.GetEnergyLevel());
+        pos.y -= mid_startheight * (1 - displayed_level);
         bar_top.transform.localPosition = pos;
     }
 
     void UpdateMood() {
-        if (Player.inst.GetEnergyLevel() < Constants.SADNESS_THRESHOLD) {
+        int band = EnergyBand(displayed_level);
+        if (band == 0) {
             mood_img.sprite = sad;
-        } else if (Player.inst.GetEnergyLevel() < Constants.NEUTRAL_THRESHOLD) {
+        } else if (band == 1) {
             mood_img.sprite = neutral;
         } else {
             mood_img.sprite = happy;
@@ -130,6 +173,8 @@
             Player.inst.ChangeEnergy(Time.deltaTime * 0.5f);
         }
 
+        UpdateDisplayedLevel();
+
         UpdateSizing();
 
         UpdateColour();
